In sub-mesh mode (Export.WriteSubMeshAsNode) nothing checks that materials and surfaces line up. Each child mesh from ProcessSurfaceSources gets exactly one material entry however many surfaces it holds. CheckMats then skips those children, and it also skips the split parent, so a per-material mesh can gain surfaces that no material was recorded for and nobody is told. Children should carry one material entry per surface, as a plain mesh does. Any mismatch between the surfaces recorded for a material and the surfaces its closed mesh really holds should be reported.

Today RevitMeshData has two ways of holding geometry. In plain mode every accepted surface goes into one mesh and AddSurface appends the current material id to skinMaterials. CheckMats then warns when mesh.data.surfaces.Count differs from skinMaterials.Count. In sub-mesh mode, Mesh reads and writes the entry of _sortedMeshes keyed by CurrentMaterialId. AddSurface still appends every accepted surface's material to the parent's skinMaterials. Later, ProcessSurfaceSources closes each stored mesh and wraps it in a child RevitMeshData. That child gets a single skinMaterials.Add(matId) and FromMeshSources = true.

The gap is in the checking. CheckMats returns early for numExtraMeshes > 0, which is the split parent after ProcessSurfaceSources has run. It also returns early for FromMeshSources, which covers every child. So in sub-mesh mode no consistency check runs at all. The children's material lists also have a different shape from a plain mesh's: one entry per child instead of one per surface. Whatever reads skinMaterials downstream probably expects the per-surface layout that CheckMats enforces for plain meshes.

The tuple already has a meshNumFaces slot, but nothing ever counts into it. SetCurrentMesh only carries prev.meshNumFaces forward, and a new entry starts from the default 0. That value is handed to each child's numExtraMeshes. I leave that slot and its meaning alone. Changing it would change the numExtraMeshes that children carry today, and probably what gets exported. Instead I add a fourth element, numSurfaces, that counts surfaces recorded for that material's stored mesh.

The count has to go up wherever a material is recorded. Two paths record one. AddSurface calls Mesh.AddSurface and then AddCurrentMaterial. The cylinder path in the exporter calls Mesh.AddSurface itself and then calls AddCurrentMaterial directly. Both go through AddMaterial. So AddMaterial is the single place to count, in sub-mesh mode only, against the entry for the given material id. If no entry exists for that id, a material is being recorded with no mesh to hold its surface. I report that once through Log.WarningOnce with the id the file already uses.

Replacing a mesh needs care. The exporter creates a fresh mesh when Mesh is null or closed, and the setter then overwrites the entry for the current material. The old mesh drops out of _sortedMeshes, so the surfaces counted for it will end up in no child. SetCurrentMesh therefore keeps the count only when the same mesh object is stored again, and otherwise restarts it at 0. Assigning the same reference through the mesh setter, which passes through Mesh, leaves the count as it is. The `this.mesh = null` at the end of ProcessSurfaceSources stores a null entry with count 0, after every child has already been built, so it does no harm.

Inside CreateSubMesh, after Close() succeeds, I read mesh.data.surfaces.Count from the closed sub-mesh and compare it with the count kept for its material. A mismatch means surfaces reached that mesh without a material being recorded through AddMaterial. It can also mean AddMaterial was called with an id other than the one whose mesh received the surface. That is worth a warning, because it is exactly the drift CheckMats catches for plain meshes.

For the child's skinMaterials I use the closed mesh's own surface count, not the tally. The geometry is what skinMaterials has to line up with, and the tally only serves as the cross-check. If a closed sub-mesh somehow has no surfaces, I still add matId once, so the child never loses the single material it carries today.

CheckMats then changes its exemption. Split parents, with numExtraMeshes > 0, stay exempt, since their surfaces now live in the children. Children are no longer exempt. Their expected count is Math.Max(1, surfaces), which matches the fallback above. A child warns with its own message, so the two cases can be told apart. The plain-mesh message text stays exactly as it is.

There is one trap. The old condition short-circuited on FromMeshSources before touching mesh.data. The exporter sometimes sets meshData.mesh = null when there is no misc data. If that happens to a child before CheckMats, the new check would dereference null where today it returned. So a child whose mesh is null still returns early. A plain mesh with a null mesh behaves as before, because that path is untouched.

Take a parent in sub-mesh mode with material A receiving three accepted surfaces and material B two, both meshes closing. Today the children come out with skinMaterials [A] and [B], tallies do not exist, and CheckMats returns at once for both. With the new lines, A's entry holds numSurfaces 3 and B's holds 2. The children get [A, A, A] and [B, B], the split-time comparison finds 3 == 3 and 2 == 2, and CheckMats on each child passes. The parent's own skinMaterials, five entries in recorded order, is not touched, and its numExtraMeshes of 2 keeps it exempt.

Now suppose a caller adds a fourth surface to A's mesh through Mesh.AddSurface and forgets AddCurrentMaterial. Today nothing notices. With the new lines, A's tally is 3 while the closed mesh has 4 surfaces, so the split warns once. The child still gets four A entries, so it stays aligned with its geometry.

Callers will see one change: children produced by ProcessSurfaceSources now carry one material id per surface instead of a single one. That is the difference the task asks for. Mesh ids, the order of children, numExtraMeshes on both parent and children, and the plain-mode path stay as they are. I also update the file header, the field documentation and the mesh setter comment so they describe the count and the new child layout.

A test should run two materials through AddSurface in sub-mesh mode and check the per-surface child lists. It should store a different mesh for the same material and check that the count restarts. It should add a surface without recording a material and check that the split-time warning fires. It should also confirm that CheckMats on a child whose mesh was nulled does not throw.

@@ -2,10 +2,12 @@
  * Holds mesh data for one exported element. When Export.WriteSubMeshAsNode is set, it keeps one
  * mesh per material in _sortedMeshes, and the Mesh property reads and writes the entry for
  * CurrentMaterialId. AddSurface adds geometry through Mesh and records the current material id for
- * each accepted surface. ProcessSurfaceSources later turns each stored per-material mesh into its
- * own RevitMeshData with consecutive mesh ids. CheckMats warns when a plain mesh has a different
- * number of surfaces and materials. Callers set CurrentMaterialId and CurrentMaterialName before
- * touching Mesh.
+ * each accepted surface; in sub-mesh mode it also counts that surface against the current
+ * material's mesh. ProcessSurfaceSources later turns each stored per-material mesh into its own
+ * RevitMeshData with consecutive mesh ids, gives each child one material entry per surface of its
+ * closed mesh, and warns when a child's surfaces disagree with the count kept for its material.
+ * CheckMats warns when a plain mesh or such a child has a different number of surfaces and
+ * materials. Callers set CurrentMaterialId and CurrentMaterialName before touching Mesh.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,10 +23,11 @@
     public class RevitMeshData : MeshData
     {
         /// <summary>
-        /// Keyed by material id; each entry holds the mesh, the material name, and a count that is
-        /// carried into each child's numExtraMeshes.
+        /// Keyed by material id; each entry holds the mesh, the material name, a count that is
+        /// carried into each child's numExtraMeshes, and the number of surfaces recorded for the
+        /// material through AddMaterial since that mesh was stored.
         /// </summary>
-        private readonly Dictionary<Guid, (vMesh mesh, string matName, int meshNumFaces)> _sortedMeshes = new Dictionary<Guid, (vMesh, string, int)>();
+        private readonly Dictionary<Guid, (vMesh mesh, string matName, int meshNumFaces, int numSurfaces)> _sortedMeshes = new Dictionary<Guid, (vMesh, string, int, int)>();
 
         internal List<string> dbg_ops = new List<string>();
 
@@ -44,7 +47,8 @@
             set
             {
                 // Assigning here also passes through the Mesh setter, so in sub-mesh mode the
-                // value is stored for the current material too.
+                // value is stored for the current material too, and a different mesh restarts
+                // that material's surface count.
                 base.mesh = value;
                 Mesh = value as MeshComponent;
             }
@@ -83,12 +87,16 @@
                 return;
             }
             // When no entry exists, prev stays at its default, so a new entry starts with a stored
-            // count of 0. An existing count is kept.
-            if (_sortedMeshes.TryGetValue(CurrentMaterialId, out (vMesh m, string name, int meshNumFaces) prev) && prev.name != CurrentMaterialName)
+            // count of 0 and no surfaces. An existing stored count is kept.
+            if (_sortedMeshes.TryGetValue(CurrentMaterialId, out (vMesh m, string name, int meshNumFaces, int numSurfaces) prev) && prev.name != CurrentMaterialName)
             {
                 Log.WarningOnce(1, "matName != currentMaterialName");
             }
-            _sortedMeshes[CurrentMaterialId] = (meshComponent, CurrentMaterialName, prev.meshNumFaces);
+            // Storing the same mesh again keeps its surface count. A different mesh replaces the
+            // stored one, so the surfaces counted for the old mesh end up in no sub-mesh and the
+            // count starts again from 0.
+            int numSurfaces = ReferenceEquals(prev.m, meshComponent) ? prev.numSurfaces : 0;
+            _sortedMeshes[CurrentMaterialId] = (meshComponent, CurrentMaterialName, prev.meshNumFaces, numSurfaces);
         }
         /// <summary>
         /// This is a lazy iterator, so nothing runs until it is enumerated. The parent's mesh is
@@ -101,8 +109,8 @@
             {
                 foreach (var kv in _sortedMeshes)
                 {
-                    (vMesh mesh, string matName, int meshNumFaces) = kv.Value;
-                    RevitMeshData result = CreateSubMesh(mesh, kv.Key, matName, meshNumFaces);
+                    (vMesh mesh, string matName, int meshNumFaces, int numSurfaces) = kv.Value;
+                    RevitMeshData result = CreateSubMesh(mesh, kv.Key, matName, meshNumFaces, numSurfaces);
                     if (result != null)
                     {
                         yield return result;
@@ -113,7 +121,7 @@
 
             // Sub-meshes whose Close() returns false yield nothing and do not advance i. For
             // example, parent meshId 10 and three closed sub-meshes give ids 10, 11 and 12.
-            RevitMeshData CreateSubMesh(vMesh mesh, Guid matId, string matName, int numExtraMeshes)
+            RevitMeshData CreateSubMesh(vMesh mesh, Guid matId, string matName, int numExtraMeshes, int numSurfaces)
             {
                 if (mesh.Close())
                 {
@@ -132,7 +140,20 @@
                         FromMeshSources = true,
                         numExtraMeshes = numExtraMeshes,
                     }; i++;
-                    mesh_scene.skinMaterials.Add(matId);
+                    // One material entry per surface of the closed sub-mesh keeps the child's
+                    // skinMaterials aligned with its surfaces the way a plain mesh is. An empty
+                    // mesh still carries its single material.
+                    int meshSurfaces = mesh.data.surfaces.Count;
+                    if (meshSurfaces != numSurfaces)
+                    {
+                        // Surfaces reached this mesh without their material being recorded, or a
+                        // material was recorded against another material's mesh.
+                        Log.WarningOnce(1, "sub mesh surfaces.Count != material surface count");
+                    }
+                    for (int s = 0, n = Math.Max(1, meshSurfaces); s < n; s++)
+                    {
+                        mesh_scene.skinMaterials.Add(matId);
+                    }
                     if (vOffset.HasValue)
                     {
                         // Copies the offset to a local because ApplyMeshOffset takes it by ref.
@@ -157,17 +178,45 @@
         }
 
         internal void AddCurrentMaterial() => AddMaterial(CurrentMaterialId);
-        internal void AddMaterial(Guid materialId) => skinMaterials.Add(materialId);
+        internal void AddMaterial(Guid materialId)
+        {
+            skinMaterials.Add(materialId);
+            if (Export.WriteSubMeshAsNode)
+            {
+                CountSurface(materialId);
+            }
+        }
+
+        // Counts one surface against the mesh stored for materialId so ProcessSurfaceSources can
+        // compare it with the surfaces the closed sub-mesh really holds.
+        void CountSurface(Guid materialId)
+        {
+            if (_sortedMeshes.TryGetValue(materialId, out var entry))
+            {
+                entry.numSurfaces++;
+                _sortedMeshes[materialId] = entry;
+                return;
+            }
+            Log.WarningOnce(1, "material added without a sub mesh");
+        }
 
         internal void CheckMats()
         {
-            // Split meshes and meshes created from sources are exempt. Only a plain mesh is
-            // expected to have one material per surface.
-            if(numExtraMeshes> 0 || FromMeshSources || mesh.data.surfaces.Count== skinMaterials.Count)
-            {
-                return;
-            }
-            Log.WarningOnce(1, "mesh.data.surfaces.Count != skinMaterials.Count");
+            // Split meshes are exempt: their surfaces now live in the sub-meshes. A plain mesh and
+            // a sub-mesh created from sources are both expected to have one material per surface;
+            // an empty sub-mesh still carries its single material. A sub-mesh whose mesh was
+            // already released has nothing left to check.
+            if (numExtraMeshes > 0 || (FromMeshSources && mesh == null))
+            {
+                return;
+            }
+            int numSurfaces = mesh.data.surfaces.Count;
+            int expected = FromMeshSources ? Math.Max(1, numSurfaces) : numSurfaces;
+            if (expected == skinMaterials.Count)
+            {
+                return;
+            }
+            Log.WarningOnce(1, FromMeshSources ? "sub mesh surfaces.Count != skinMaterials.Count" : "mesh.data.surfaces.Count != skinMaterials.Count");
         }
     }
 
